Looking up an actuator number by name only accepts the bare model name. The selection combo boxes show entries as "number:name", for example "62:EWHRT5A/-B", and today that text gives the not-found result. The lookup should also accept the combined text exactly as it is displayed. Plain names, unknown names and null must give the same results as now.

GetActuatorNumber searches the hand, rotary, NS slider and three-claw lists in that order with FindIndex. It compares each entry's ActuatorName exactly, and only moves on to the next list when the earlier ones had no match. Anything that matches no name leaves actuatorNumber at -1. The constructor, however, builds a second string per entry, ActuatorModel, as number + ":" + name, and the selection form shows that as the combo box text. So there are two textual forms of every actuator, and the reverse lookup understands only one of them. A string taken from the displayed text, such as "62:EWHRT5A/-B", returns -1 today even though it names a listed actuator unambiguously.

The smallest faithful fix is a fallback that runs only when the name search found nothing. It compares the input against ActuatorModel across the same four lists, in the same order, and returns the number of the first exact match. None of the listed names contains a colon, while every model text does. Because of that, an input that matched a name can never also match a model, and an input that reached the fallback without a colon cannot match one either. I considered splitting the input at the colon and parsing the number part instead. That would accept inconsistent text such as "63:EWHRT5A/-B" unless I added a cross-check against the name. Exact comparison with the stored model string is simpler and keeps the lookup case-sensitive like the name search. I use a small array of the four lists and loop over it, rather than a fifth level of nested else blocks. The order stays hand, rotary, NS slider, three-claw, so the first-match precedence described at the top of the class still holds.

Existing results stay put. "EWHRT5A/-B" still finds 62 in the name search and never reaches the fallback. "EWHRT5A" matches no name and no model, so it still gives -1. Null is also safe: FindIndex with x.ActuatorModel == null is simply false for every entry, nothing throws, and the result is -1 as the doc comment promises. One subtlety is that ActuatorModel is fixed at construction and is not refreshed if ActuatorNumber or ActuatorName are later changed through their setters. The fallback therefore matches what the combo box was given, which is exactly the text I want to accept.

As examples, "62:EWHRT5A/-B" currently returns -1, and under the fallback it misses the hand models and matches the rotary entry, giving 62. "41:EWHD9" now returns 41, while "42:EWHD9" still returns -1 because no entry carries that model text. The doc comment on GetActuatorNumber has to say that the model form is accepted, and that a string matching neither form, including null, still yields -1.

Tests should pin down that "62:EWHRT5A/-B" gives 62, and that a model string with a mismatched number gives -1. They should also confirm that the current cases, "EWHRT5A/-B" giving 62 and "EWHRT5A" giving -1, are unchanged. A null input should still give -1 without an exception.

@@ -164,8 +164,10 @@
         }
 
         /// <summary>
-        /// Reverse lookup by exact, case-sensitive name. Unlike the number lookups it never throws:
-        /// a name in no list, including null, returns -1.
+        /// Reverse lookup by exact, case-sensitive name. The combo box text (ActuatorModel, e.g.
+        /// "62:EWHRT5A/-B") is accepted as well and gives the same number as the bare name.
+        /// Unlike the number lookups it never throws: a string matching neither a name nor a model
+        /// in any list, including null, returns -1.
         /// </summary>
         internal static int GetActuatorNumber(string actuatorName)
         {
@@ -205,6 +207,22 @@
                     }
                 }
             }
+            // Fall back to the "number:name" model text shown in the combo box. No listed name
+            // contains ':', so a plain name never reaches here with a match pending, and the
+            // lists are scanned in the same order as above.
+            if (actuatorNumber < 0)
+            {
+                List<Actuator>[] actuatorLists = { new_HandNumber, new_RotaryNumber, new_NSsliderNumber, new_ThreeClawHandNumber };
+                for (int i = 0; i < actuatorLists.Length; i++)
+                {
+                    searchIndex = actuatorLists[i].FindIndex(x => x.ActuatorModel == actuatorName);
+                    if (searchIndex >= 0)
+                    {
+                        actuatorNumber = actuatorLists[i][searchIndex].ActuatorNumber;
+                        break;
+                    }
+                }
+            }
             return actuatorNumber;
         }
     }
